The progress dialog shows how far a determinate operation has come, but gives no hint of how long the rest will take. During a long transfer the user sees only a percentage and cannot tell whether to wait or walk away.

Please let ProgressDialogViewModel offer an estimate of the remaining time that the dialog can bind to as RemainingTimeText and HasRemainingTimeText. It should read like 1:30, or 1:39:00 from one hour up. It must stay empty while no sensible estimate exists: indeterminate work, the first moments, or finished work. A new operation must not inherit the previous one's pace.

PercentageText, like the Progress getter, is a snapshot: it divides the current Progress by the current Total and knows nothing about time. HasPercentageText hides it for an indeterminate operation. Nothing in these properties remembers when the operation began or how far it had come at that point, so no binding can express how long is left. That history is what the view model has to gain.

The estimate itself is simple. I note the ratio and start a Stopwatch when determinate progress is first seen, and on each later operation I multiply the elapsed seconds by the uncovered share and divide by the share covered since the start. This is the average pace over the whole run. A pace over only the last few updates would react faster, but it would also jump with every uneven step, and a jumping time is worse for a user than a slightly slow one.

The merging of bursts, as the header comment describes it, lets intermediate operations be skipped. An average from a fixed starting point suits that well, because it needs only the newest ratio and the elapsed time, not every step in between. A method that counted updates or averaged the gaps between them would give a different answer depending on how many operations were dropped.

The starting ratio matters as much as the starting time. Suppose the view model is created with Progress 100 of Total 200, and 20 seconds later Progress is 150. Dividing by the full 75% would suggest about 7 seconds, although the last 20 seconds only brought 25%. With the starting ratio of 0.5 subtracted, the remaining 25% needs another 20 seconds, and RemainingTimeText reads "0:20".

For the ordinary case, take an operation that starts at Progress 0 of Total 200 and stands at 50 after 30 seconds. Today PercentageText gives "25%" and nothing about time is available. With the new lines PercentageText still gives "25%", and the estimate is 30 * 0.75 / 0.25, which is 90 seconds, so RemainingTimeText gives "1:30" and HasRemainingTimeText is true.

Early figures are unreliable, so I hold the text back until at least 2 seconds have passed and at least 1% has been covered since the start. The second limit also keeps the divisor away from zero when progress has not moved. If 1% of an operation takes 60 seconds, the text appears as "1:39:00". Once the ratio reaches 1 the text becomes empty again, because a finished operation has nothing left to estimate.

The same view model can receive a different operation through Update, so I need to recognise a fresh start. I restart the measurement when the ratio drops below the last one seen, or when Title differs from the tracked title. I deliberately do not restart on a changed Message, since a message probably names the current step and may change many times within one operation. An indeterminate or null operation resets the watch, so the next determinate one begins from scratch. A Total of zero or less is treated the same way, because no meaningful ratio exists for it.

One consequence is that two operations with the same title, where the second one starts at a higher ratio than the first one ended, count as one run. I accept that, because nothing I can rely on here distinguishes them. Comparing object identity would be the obvious alternative, but callers probably either create a new LoadingOperation per step or reuse a single one, and identity would give the wrong answer in at least one of those cases.

On threading, the measurement is written in the constructor and then inside the task that Update starts. Only one such task runs at a time according to the comment on canUpdate, so the tracking fields need no lock of their own. The bindings may read from another thread, however. I therefore store the finished string rather than a nullable TimeSpan: a string reference is read atomically, while a larger struct could be read half-written. HasRemainingTimeText derives from that string, as HasPercentageText derives from Indeterminate.

Order matters slightly as well. The tracking runs before Operation is assigned, both in the constructor and in the task, so a handler that reacts to the change of Operation already finds an estimate that belongs to the new operation. The two new properties also need their own OnPropertyChanged calls next to the existing ones, otherwise a bound label would keep its first value. The estimate moves only when Update applies an operation; I add no timer, so the text does not count down between updates. Assigning Operation directly does not touch the estimate either.

For callers nothing changes in shape. PopupService constructs the view model with one operation and passes later ones to Update, and both signatures stay as they are. ProgressDialogView will need a label bound to RemainingTimeText, with its visibility on HasRemainingTimeText, before users see anything. I keep the text to digits and colons, so this class takes on no wording that would need translating, and any caption can live in the view.

Tests should pin down the states where the text must be empty: directly after construction, for an indeterminate operation, at full progress, and right after the ratio falls or the title changes. One test should also check that a value appears after more than 2 seconds of real progress, and that both new property names are announced. Since the Stopwatch is real and Update works on a background task, that test has to wait for the notification and should accept a small range rather than one exact string. An injectable clock would make it stricter, but I do not think a display estimate justifies another constructor parameter.

@@ -4,8 +4,11 @@
  * further calls only remember the newest operation, and when the task ends that remembered
  * operation is applied. Intermediate operations can be skipped, but the most recent one is
  * eventually shown.
+ * It also measures the pace of a determinate operation to estimate the remaining time. The
+ * estimate depends only on the applied operations, so skipped ones do not distort it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObvaVex.Components.Entities;
 using ObvaVex.Components.Services;
@@ -17,6 +20,20 @@
         private LoadingOperation operation;
         private double progress;
 
+        /// <summary>
+        /// No remaining time is shown before this much time has passed and this share of the work
+        /// has been covered, because earlier estimates jump too much.
+        /// </summary>
+        private const double MinimumSampleSeconds = 2;
+        private const double MinimumSampleRatio = 0.01;
+
+        // Runs while a determinate operation is being measured.
+        private readonly Stopwatch paceWatch = new Stopwatch();
+        private double startRatio;
+        private double lastRatio;
+        private string trackedTitle;
+        private string remainingTimeText = string.Empty;
+
         public LoadingOperation Operation { get => operation; set => SetProperty(ref operation, value); }
 
         /// <summary>
@@ -55,6 +72,13 @@
 
         public bool HasPercentageText => !Indeterminate;
 
+        /// <summary>
+        /// Estimated remaining time as m:ss, or h:mm:ss from one hour up; empty while no sensible
+        /// estimate exists. It changes only when an operation is applied through Update.
+        /// </summary>
+        public string RemainingTimeText => remainingTimeText;
+        public bool HasRemainingTimeText => !string.IsNullOrWhiteSpace(RemainingTimeText);
+
         public bool Indeterminate => Operation?.Indeterminate ?? true;
 
         public bool Cancelable => Operation?.Cancelable ?? false;
@@ -64,7 +88,60 @@
 
         public ProgressDialogViewModel(LoadingOperation operaion)
         {
+            TrackRemainingTime(operaion);
             Operation = operaion;
+        }
+
+        /// <summary>
+        /// Extrapolates the average pace since the measurement started. Called by the constructor
+        /// and by the single running notification task, so the tracking fields need no lock.
+        /// </summary>
+        private void TrackRemainingTime(LoadingOperation current)
+        {
+            double done = current?.Progress ?? 0;
+            double total = current?.Total ?? 1;
+
+            if ((current?.Indeterminate ?? true) || total <= 0)
+            {
+                paceWatch.Reset();
+                remainingTimeText = string.Empty;
+                return;
+            }
+
+            double ratio = done / total;
+
+            // Another title or falling progress means that different work has begun, whose pace
+            // has nothing to do with the previous one.
+            bool restart = !paceWatch.IsRunning || ratio < lastRatio || current?.Title != trackedTitle;
+            lastRatio = ratio;
+
+            if (restart)
+            {
+                startRatio = ratio;
+                trackedTitle = current?.Title;
+                paceWatch.Restart();
+                remainingTimeText = string.Empty;
+                return;
+            }
+
+            double elapsedSeconds = paceWatch.Elapsed.TotalSeconds;
+            double coveredRatio = ratio - startRatio;
+
+            if (ratio >= 1 || elapsedSeconds < MinimumSampleSeconds || coveredRatio < MinimumSampleRatio)
+                remainingTimeText = string.Empty;
+            else
+                remainingTimeText = FormatRemainingTime(elapsedSeconds * (1 - ratio) / coveredRatio);
+        }
+
+        private static string FormatRemainingTime(double seconds)
+        {
+            // Unfinished work never shows 0:00.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Max(1, Math.Round(seconds)));
+
+            if (remaining.TotalHours >= 1)
+                return (int)remaining.TotalHours + ":" + remaining.ToString(@"mm\:ss");
+
+            return remaining.ToString(@"m\:ss");
         }
 
         /// <summary>
@@ -95,6 +172,7 @@
             {
                 try
                 {
+                    TrackRemainingTime(operation);
                     Operation = operation;
                     OnPropertyChanged(nameof(Title));
                     OnPropertyChanged(nameof(HasTitle));
@@ -105,6 +183,8 @@
                     OnPropertyChanged(nameof(Progress));
                     OnPropertyChanged(nameof(PercentageText));
                     OnPropertyChanged(nameof(HasPercentageText));
+                    OnPropertyChanged(nameof(RemainingTimeText));
+                    OnPropertyChanged(nameof(HasRemainingTimeText));
                     OnPropertyChanged(nameof(Indeterminate));
                     OnPropertyChanged(nameof(Cancelable));
                 }
